The waypoint confirmation popup spells out its state changes by hand wherever they happen. Which layout is active, whether the stamina bars show and where they sit, how a clip is restarted, and how the green or red cost text is built are each written out in several methods. A new layout or a changed colour rule has to be repeated in every one, and a missed line leaves two layouts on screen or a stale label. Each of these rules should exist once. What the player sees must stay the same, including the cost text without its prefix after a refill.

The popup has four moments where its visible arrangement changes: Open, RefillAll, ConfirmRefillAll and CancelRefillAll. Each one sets the same four objects, layout1Parent, layout2Parent, layout3Parent and staminaBarParent, with its own run of SetActive calls. The intent is always that exactly one layout is on and the bars are either shown at an anchor or hidden, but nothing in the code says so. A reader has to compare four lists, written in different orders, to find that out.

That is a real weakness, because the lists only work when they are complete. If a method forgets to switch off one layout, the popup shows two on top of each other, and only when the player arrives from that particular layout. A fourth layout would mean one more line in all four methods. I want the rule "this layout and no other" to be stated once, so that a call site names only the layout it wants.

Two smaller repetitions belong to the same transitions. Open and Close each reset _currentAnimTime, set _currentAnim, rewind that clip's normalizedTime and call Play, in four identical lines apart from the clip name. Those four steps have to stay together: if _currentAnim changes while _currentAnimTime keeps its old value, whatever advances the clip afterwards probably starts from the wrong point. Giving them one home makes the pairing explicit.

The cost text is the third. Open and ConfirmRefillAll each contain a long conditional that compares staminaRemaining with _staminaCost and then repeats the entire string in both arms, differing only in the colour code. So the sentence exists four times in total. The comparison is the interesting part, and it is buried between two copies of the same formatting.

For the layouts I choose a private ShowLayout that takes the layout object and an optional anchor for the bars. With an anchor, the bar group is parented there, its local position is reset and it is activated. Without one it is simply deactivated and keeps whatever parent it has, which is what Open and ConfirmRefillAll do now. The optional parameter matches how Open already declares onCancel, so it does not bring in a foreign style.

I considered an enum of layouts, or an array of the three objects with an index. Both add a mapping from a name to an object that the public fields already provide. Replacing the three fields with an array is worse still, because they are public fields on a MonoBehaviour and are probably assigned in a scene or prefab, so those references would be lost. Passing the GameObject itself keeps the fields untouched and reads well where it is called.

The order of the calls deserves care, since activation can trigger work in child components. Today RefillAll turns layout 3 on, moves and shows the bars, then turns off layout 2 and layout 1. CancelRefillAll turns off layout 1 and then layout 3, and ConfirmRefillAll layout 2 and then layout 3. Switching off in the order 2, 1, 3 while skipping the shown layout reproduces all three sequences exactly, so I use that order even though it looks slightly odd.

Open is the one exception. It currently hides the bars after layouts 2 and 3, whereas with the shared method the bars go off before them. Everything happens inside one call and the final state is identical, so I do not expect anyone to see a difference. The alternative, handling the bars last everywhere, would be riskier: if the bars sit beneath an anchor that belongs to layout 2, turning that layout off before moving them would briefly disable them during RefillAll.

There is one edge case with the optional anchor. If staminaBarPos1 or staminaBarPos2 were never assigned, the present code would detach the bar group from its parent and still show it, while the new code treats the missing anchor as "no bars" and hides them. That is a broken setup in either case, and I accept the difference rather than add a separate flag to every call. With both anchors assigned, the behaviour is the same as before.

For the text I add GetStaminaCostText, which returns the coloured number and the word Stamina but no prefix. Open puts "Cost: " in front of it, and ConfirmRefillAll uses it bare. The missing prefix after a refill may be an oversight, but it is visible text and this work is about structure, so I keep both forms as they are. Keeping the prefix at the call site also leaves that difference easy to spot.

Take a cost of 3 with 2 stamina left. In the present Open the comparison 2 >= 3 fails, and the label becomes "Cost: [FF0000]3[-] Stamina". With the helper, the colour is "[FF0000]", the helper returns "[FF0000]3[-] Stamina", and Open adds the prefix to reach the same string. If a refill then brings stamina to 5, ConfirmRefillAll gives "[00FF00]3[-] Stamina" both before and after. At exactly 3 stamina the comparison is still >=, so the text is green.

Now take the layouts, starting from the state CancelRefillAll leaves: layout 2 on, bars on under staminaBarPos1. Calling RefillAll today ends with layout 3 on, layouts 1 and 2 off, and the bars on under staminaBarPos2 at local zero. ShowLayout(layout3Parent, staminaBarPos2) activates layout 3, moves the bars, and switches off layout 2 and then layout 1, while the check for layout 3 skips it. The result is the same in every object.

The outside surface does not move. WaypointMenu calls Initialize and, when isOpen is true, Close; Close keeps its signature, still stops the "Open" clip first and still starts the coroutine afterwards. RefillAll, ConfirmRefillAll and CancelRefillAll are private yet are probably invoked by name from button messages, so I keep those names exactly. In ConfirmRefillAll the label is still built after RefillStamina and AddGold, so it reads the refilled value.

A test should pin the end states rather than the helpers. After each of the four transitions, exactly one layout is active, and the bars are active only after RefillAll and CancelRefillAll, with the matching parent and a zero local position. It is worth running the transitions in sequence, since leftovers from the previous layout are the likely failure. For the label, the cases are stamina below, equal to and above the cost, with the prefix from Open and without it after a refill.

@@ -66,34 +66,34 @@
     _onCancel = onCancel;
 
     _staminaCost = Constants.GetStaminaCost(levelId);
-    // The cost text is green when remaining stamina covers the cost and red otherwise.
-    staminaCountLabel.text = ActorManager.Player.staminaRemaining >= _staminaCost ? "Cost: [00FF00]" + _staminaCost.ToString("N0") + "[-] Stamina" : "Cost: [FF0000]" + _staminaCost.ToString("N0") + "[-] Stamina";
+    staminaCountLabel.text = "Cost: " + GetStaminaCostText();
 
     // Open animation
-    _currentAnimTime = 0f;
-    _currentAnim = "Open";
-    _animation[_currentAnim].normalizedTime = 0f;
-    _animation.Play(_currentAnim);
-
-    layout1Parent.SetActive(true);
-    layout2Parent.SetActive(false);
-    layout3Parent.SetActive(false);
-    staminaBarParent.SetActive(false);
+    PlayFromStart("Open");
+
+    ShowLayout(layout1Parent);
 
     // Moving to local zero brings the popup back from the dead zone where CloseRoutine parks it.
     transform.localPosition = Vector3.zero;
     isOpen = true;
   }
 
-  public void Close()
-  {
-    _animation.Stop("Open");
-
-    // Close animation
+  private void PlayFromStart(string clipName)
+  {
+    // Makes the clip the current one and rewinds it. The elapsed time is reset together with the
+    // clip name so that the new clip never starts from the previous clip's time.
     _currentAnimTime = 0f;
-    _currentAnim = "Close";
+    _currentAnim = clipName;
     _animation[_currentAnim].normalizedTime = 0f;
     _animation.Play(_currentAnim);
+  }
+
+  public void Close()
+  {
+    _animation.Stop("Open");
+
+    // Close animation
+    PlayFromStart("Close");
 
     ManagedCoroutine.Create(CloseRoutine());
   }
@@ -221,6 +221,14 @@
     }
   }
 
+  private string GetStaminaCostText()
+  {
+    // The cost is green when remaining stamina covers it and red otherwise. Callers add any
+    // prefix themselves.
+    string colorTag = ActorManager.Player.staminaRemaining >= _staminaCost ? "[00FF00]" : "[FF0000]";
+    return colorTag + _staminaCost.ToString("N0") + "[-] Stamina";
+  }
+
   private void Confirm()
   {
     // Too little stamina pushes the refill menu instead of confirming; neither branch closes the
@@ -240,16 +248,34 @@
       _onCancel();
   }
 
+  private void ShowLayout(GameObject layout, Transform staminaBarAnchor = null)
+  {
+    // Makes the given layout the only active one. With an anchor, the bar group is reparented
+    // under it, reset to its local zero and shown. Without one, the bar group is hidden and keeps
+    // its current parent.
+    layout.SetActive(true);
+
+    bool showBars = staminaBarAnchor != null;
+    if (showBars)
+    {
+      staminaBarParent.transform.parent = staminaBarAnchor;
+      staminaBarParent.transform.localPosition = Vector3.zero;
+    }
+    staminaBarParent.SetActive(showBars);
+
+    // The other layouts go off last, after the bars have left any anchor they may have had there.
+    if (layout != layout2Parent)
+      layout2Parent.SetActive(false);
+    if (layout != layout1Parent)
+      layout1Parent.SetActive(false);
+    if (layout != layout3Parent)
+      layout3Parent.SetActive(false);
+  }
+
   private void RefillAll()
   {
-    // Shows layout 3 and reparents the bar group under staminaBarPos2, resetting its local
-    // position so it sits at that anchor.
-    layout3Parent.SetActive(true);
-    staminaBarParent.transform.parent = staminaBarPos2;
-    staminaBarParent.transform.localPosition = Vector3.zero;
-    staminaBarParent.SetActive(true);
-    layout2Parent.SetActive(false);
-    layout1Parent.SetActive(false);
+    // Shows layout 3 with the bars under staminaBarPos2.
+    ShowLayout(layout3Parent, staminaBarPos2);
   }
 
   private void ConfirmRefillAll()
@@ -258,22 +284,14 @@
     // rule but without the "Cost:" prefix and returns to layout 1 with the bars hidden.
     ActorManager.Player.RefillStamina();
     ActorManager.Player.AddGold(50000);
-    staminaCountLabel.text = ActorManager.Player.staminaRemaining >= _staminaCost ? "[00FF00]" + _staminaCost.ToString("N0") + "[-] Stamina" : "[FF0000]" + _staminaCost.ToString("N0") + "[-] Stamina";
-    layout1Parent.SetActive(true);
-    staminaBarParent.SetActive(false);
-    layout2Parent.SetActive(false);
-    layout3Parent.SetActive(false);
+    staminaCountLabel.text = GetStaminaCostText();
+    ShowLayout(layout1Parent);
   }
 
   private void CancelRefillAll()
   {
     // Shows layout 2 with the bars under staminaBarPos1; while layout 2 is active, Update keeps
     // the timer label current.
-    layout2Parent.SetActive(true);
-    staminaBarParent.transform.parent = staminaBarPos1;
-    staminaBarParent.transform.localPosition = Vector3.zero;
-    staminaBarParent.SetActive(true);
-    layout1Parent.SetActive(false);
-    layout3Parent.SetActive(false);
+    ShowLayout(layout2Parent, staminaBarPos1);
   }
 }
